The hidden setup action that gives access groups their missing command runs silently. Nobody can tell afterwards which groups it picked, or which were involved when the database rejects the inserts. It should leave diagnostic output covering both, with its database behaviour and errors unchanged.

At present I see Run queue one insert per group id and then call batch.Execute() with nothing recorded on either side of it. Visible is false, so the action probably does not show up for whoever runs the setup either. A run that finds no groups, a run that changes fifty and a run that dies in the batch all leave no message from this code. The failure case is the most awkward: every insert goes out together, so an exception from Execute concerns the whole set, and nothing here says what that set was.

I want three messages: the groups selected, before anything is sent; an error naming the same groups if Execute throws; and a confirmation once it returns. Logging inside the loop would give one line per group and still say nothing about the outcome, since the loop only queues. I use Trace from System.Diagnostics because it needs no new dependency and no change to how the action is constructed; ActionsFactory creates it without arguments. An alias beside the existing Strings one brings in just that type, not the whole namespace. Whether the setup program attaches a trace listener that keeps the output still has to be checked.

Take ids 4 and 9. Today they produce two queued inserts and no text. With the change, the first message reports 2 access groups and [4, 9], and a successful Execute adds a line saying the batch ran for 2 groups. If Execute throws, the error message carries [4, 9] and the same exception continues to the caller through a bare throw. With no ids, the count is 0, the list is [], and Execute is still called, exactly as now.

The last message says the batch was executed, not that rows are committed, because an outer transaction may still be open. A test with a trace listener should pin down the ids in the first message, the error message plus the unchanged exception on failure, and the absence of the confirmation in that case.

@@ -16,6 +16,7 @@
 using SelroLia.DOCs.DatabaseObjects.Gateways.Readers;
 using SelroLia.DOCs.ServerResources;
 using Strings = SelroLia.DOCs.ServerResources.Strings;
+using Trace = System.Diagnostics.Trace;
 
 namespace SelroLia.DOCs.ServerSetup.Actions
 {
@@ -34,9 +35,27 @@
 				batch.AddQuery(createAccessCommandQuery);
 			});
 
+			var groupIdList = string.Join(", ", accessGroupIds);
+			Trace.TraceInformation(
+				"FixAccessGroups: {0} access groups of type {1} lack command {2}: [{3}]",
+				accessGroupIds.Count, accessTypeId, commandID, groupIdList);
+
 			// Nothing reaches the database until Execute runs, so all the inserts are sent
 			// together.
-			batch.Execute();
+			try
+			{
+				batch.Execute();
+			}
+			catch
+			{
+				// Name the groups the failed batch covered; the exception itself still propagates.
+				Trace.TraceError(
+					"FixAccessGroups: adding command {0} failed for access groups [{1}]",
+					commandID, groupIdList);
+				throw;
+			}
+
+			Trace.TraceInformation("FixAccessGroups: insert batch executed for {0} access groups", accessGroupIds.Count);
 		}
 
 		public override bool Visible => false;
